Every shell's electrons start at the same fixed angle, so the first electron of each shell sits on one straight ray from the nucleus. For Boron (2, 3), both shells put an electron in the same spot and the diagram looks stacked and mechanical. There is no way to turn the pattern either.

Users want two settings in the property grid. One chooses the angle where the innermost shell's first electron sits. The other turns each further shell by a chosen number of degrees relative to the shell inside it. Both should default to today's output and accept any whole number of degrees.

In DrawElectrons, every shell runs through the same loop. The loop sets `startAngle` to 0 with the comment "start at north", computes `possibleDistance` from the shell's electron count or its 2n² cap, and places electron j at `startAngle + angle`. Because `startAngle` is a hard-coded 0 for every shell, electron 0 of each shell lands on the same ray. Nothing the caller can set changes this: the public surface covers colours, widths, dashing, sections and gradients, but no angle.

Take Boron, shells {2, 3}. Today shell 1 has electrons at 0° and 180°, and shell 2 at 0°, 120° and 240°. The two electrons at 0° line up radially. For heavier elements, every shell has an electron on that same line, which reads as a spoke rather than an atom.

I want two integer properties in the "Electron" category, next to the other electron settings. `ElectronStartAngle` sets where the innermost shell begins. `ShellAngleOffset` adds a fixed number of degrees per shell outward. Shell i then starts at `ElectronStartAngle + ShellAngleOffset * i`. Both default to 0, so a model nobody touches draws exactly as it does now. The existing test that builds a Boron model and draws it keeps its result, and the export worker and main form need no changes.

With offset 90, Boron's shell 2 moves to 90°, 210° and 330°, while shell 1 stays at 0° and 180°, so no two electrons share a ray. With start angle 45 and offset 0, the whole pattern turns by 45° and shell 1 sits at 45° and 225°.

I considered a single "stagger" switch that turns each shell by half its own spacing. That hard-codes one look, and it breaks down when a shell's spacing comes from the 2n² cap rather than its count. A free offset covers that case and more. I also considered a random rotation, since a `Random` field already exists, but redraws would then differ from one GetDiagram call to the next, which is wrong for both preview and batch export.

The other int properties (OrbitWidth, NucleusStrokeWidth, ElectronStrokeWidth) clamp to 0–100. Clamping is the wrong choice for angles, because -90 means 270, not 0. So I wrap instead, with a small private static helper, `NormalizeAngle`, that returns `((degrees % 360) + 360) % 360`. The double modulo handles negative input: -90 gives -90 % 360 = -90, plus 360 is 270, mod 360 is 270. The helper also handles int.MinValue, because the first modulo brings it into range before the addition. 720 becomes 0 and 370 becomes 10. The setters store the wrapped value, so the grid shows what will actually be drawn. DrawElectrons wraps the per-shell sum as well. With both properties below 360 and only a handful of shells, the product cannot overflow. Wrapping keeps the angle handed to `UnitVector` in a tidy range, which it probably expects in degrees, judging by the existing `startAngle + angle` call.

Neither value feeds the layout. `_orbSpacing`, `_electronDiameter` and `_nucleusDiameter` do not depend on rotation, so the setters need not call UpdateBohrLayout. Changes take effect on the next GetDiagram call. This differs from OrbitWidth and ElectronStrokeWidth, which the SetOrbitSpacing comment says only take effect at the next Element or Dimensions assignment. Rotation has no such lag, and I want to keep it that way. I back the properties with two private int fields initialised to 0, next to the other percentage fields. Nothing needs to change in SetDefaults, because field initialisers already give the defaults and DefaultValue(0) matches them for the property grid's reset and bold-display logic.

The DrawElectrons summary currently says a single electron on shell 3 goes "at the start angle". That stays true, but the phrase needs to say which start angle, now that it varies per shell. I will reword it to name both properties. The inline "start at north" comment is replaced by one describing the sum.

Electrons past the 2n² cap still repeat earlier angles. The offset shifts the whole shell, so those overlaps simply rotate with it. Empty shells still draw nothing, because the inner loop does not run.

A test should pin down that the setters wrap: -90 reads back 270, 360 reads back 0, 725 reads back 5. It should also check that a Boron model with default angles gives the same bitmap as before. An offset test can sample a pixel where shell 2's first electron now sits (90° from the start) and check that it has ElectronColor2 rather than the background. It should also check that the old 0° spot on shell 2's radius is now background. This pins down that shell i is rotated by i offsets and the innermost shell by none.

@@ -39,6 +39,10 @@
 		private int			_nucleusStrokeWidth = 10;
 		private int 		_electronStrokeWidth = 20;
 		private int 		_orbitWidth = 20;
+		
+		//in degrees, kept in 0-359
+		private int 		_electronStartAngle = 0;
+		private int 		_shellAngleOffset = 0;
 		
 		/// <summary>
 		/// Pixel step between consecutive orbit diameters, read by both DrawOrbits and
@@ -327,7 +331,8 @@
 		/// Shells alternate between ElectronColor1 and ElectronColor2, with the innermost shell
 		/// taking color 1. Electrons are spaced 360 / count degrees apart, capped at 2n² for shell
 		/// n: shell 2 with 8 electrons gets 45°, and shell 3 with 1 electron puts it at the start
-		/// angle.
+		/// angle. Shell i starts at ElectronStartAngle plus i times ShellAngleOffset, so with both
+		/// at 0 every shell starts on the same ray.
 		/// </summary>
 		private void DrawElectrons()
 		{
@@ -355,7 +360,8 @@
 					//electrons than allowed.
 					int maxElectrons = 2 * (int)Math.Pow(i + 1, 2);
 					
-					double startAngle = 0; //start at north
+					//rotate the whole pattern, then turn each further shell by the shell offset
+					double startAngle = NormalizeAngle(_electronStartAngle + _shellAngleOffset * i);
 					double possibleDistance;
 					
 					// Above the cap, electrons past it repeat earlier angles and are drawn over
@@ -566,6 +572,29 @@
 			}
 		}
 		
+		[Category("Electron"), DefaultValue(0)]
+		[Description("The angle in degrees at which the first electron of the innermost shell is placed (0-359)")]
+		[DisplayName("Electron Start Angle")]
+		public int ElectronStartAngle
+		{
+			get { return _electronStartAngle; }
+			set 
+			{ 
+				// Wraps instead of clamping: 370 stores 10 and -90 stores 270.
+				// ShellAngleOffset does the same.
+				_electronStartAngle = NormalizeAngle(value);
+			}
+		}
+		
+		[Category("Electron"), DefaultValue(0)]
+		[Description("The extra degrees each shell is turned relative to the shell inside it (0-359)")]
+		[DisplayName("Shell Angle Offset")]
+		public int ShellAngleOffset
+		{
+			get { return _shellAngleOffset; }
+			set { _shellAngleOffset = NormalizeAngle(value); }
+		}
+		
 		[Category("Electron"), DefaultValue(typeof(Color), "Red")]
 		[Description("The fill color of the electrons for odd shells")]
 		[DisplayName("Electron Color 1")]
@@ -656,6 +685,14 @@
 		{ 
 			return (NucleusStrokeWidth / 100f) * _nucleusDiameter;
 		}
+		
+		/// <summary>
+		/// Wraps any whole number of degrees into 0-359, so -90 becomes 270 and 720 becomes 0.
+		/// </summary>
+		private static int NormalizeAngle(int degrees)
+		{
+			return ((degrees % 360) + 360) % 360;
+		}
 
 		/// <summary>
 		/// The bitmap returned by GetDiagram is disposed here, so a caller that needs it longer
